In the subscription vehicle list, a vehicle whose status code is missing or not recognised is still labelled as moving, as though that had been reported. This misleads anyone checking the fleet and hides bad status data. Only vehicles actually reported as moving should say so. A missing status should read as a plain dash, and an unrecognised code should appear with the dash so it can be followed up.

The row starts by loading the "moving" string into status, and the branches for the known codes then overwrite it. The final else only resets the icon to the layout default, so anything that reaches it keeps the moving text. "M" belongs there, but so do null, an empty string and any code the chain does not know. The later null check softens this only a little: a null status gets the moving text followed by " -". The inner test for "M" changes nothing, because both of its sides assign the same text.

The cause is that a real state doubles as the fallback. With the English word "Moving" as the string, a status of "X" shows "Moving" today, exactly as "M" does, and null shows "Moving -". With the new lines "M" still shows "Moving", "X" shows "- (X) " and null shows "-". An empty string, which today also reads as "Moving", becomes "-" too, since it says no more than null does.

I want status declared without a value and set in every branch. The compiler then refuses any future branch that forgets its text, which is a stronger guarantee than a different default string would be. "M" gets its own branch, and the two failure cases follow it. Once each branch supplies the finished text, the null check after the chain has no work left, and one assignment to txt_vehlist_vehstatus is enough. Throwing on an unknown code would be wrong here: one odd record should not break the drawing of a whole list. A translated "unknown" string would read more nicely, but it needs a resource for each language, while the dash is already what this row uses for a missing status and needs no translation. Showing the code itself is what makes the bad data traceable.

The icon does not change in any case. All three of the last branches restore img_vehlist_status_default, which still matters because a recycled row may hold the icon of another vehicle. The unknown text ends in a space, as the engine idle text does, because the status value is displayed next to it. The moving text keeps having none. One thing still has to be checked: whether the data source ever sends some code other than "M" for a moving vehicle. If it does, that code will now appear in brackets, and it deserves a branch of its own. The subscription screen only passes its list and itself to the constructor, so nothing changes for it there.

A test should bind rows with "M", null, an empty string and "X", and pin both the text and the default icon for each. It should also reuse a row last bound to "S" for a vehicle with "X", to show that neither the stopped text nor its icon survives. The known codes should keep their present texts, including the trailing space.

@@ -107,9 +107,9 @@
             holder.txt_vehlist_vehname.Text = objVehiclelist.vehicleName;
             holder.txt_vehlist_platenumber.Text = objVehiclelist.plate;
 
-            // The "moving" text stays only when the status is "M", null or an unknown code. In all
-            // those cases the icon is reset to the row's layout default.
-            string status = Application.Context.Resources.GetString(Resource.String.moving);
+            // Every branch sets its own text, so a missing or unknown code cannot pass for a known
+            // state. Without a status icon of its own, a branch resets the row's layout default.
+            string status;
 
             if (objVehiclelist.status=="S")
             {
@@ -133,28 +133,24 @@
                 holder.img_vehlist_status.SetImageResource(Resource.Drawable.imglist_idle);
                 status = Application.Context.Resources.GetString(Resource.String.engine_idle) + " ";
             }
+            else if (objVehiclelist.status == "M")
+            {
+                holder.img_vehlist_status.SetImageDrawable(holder.img_vehlist_status_default);
+                status = Application.Context.Resources.GetString(Resource.String.moving);
+            }
+            else if (string.IsNullOrEmpty(objVehiclelist.status))
+            {
+                holder.img_vehlist_status.SetImageDrawable(holder.img_vehlist_status_default);
+                status = "-";
+            }
             else
             {
+                // An unknown code is shown as received, so that bad status data can be traced.
                 holder.img_vehlist_status.SetImageDrawable(holder.img_vehlist_status_default);
-            }
-
-            // A null status adds " -" after the default moving text. Both non-null branches set
-            // the same text.
-            if (objVehiclelist.status !=null)
-            {
-                if (objVehiclelist.status == "M")
-                {
-                    holder.txt_vehlist_vehstatus.Text = status;
-                }
-                else
-                {
-                    holder.txt_vehlist_vehstatus.Text = status;
-                }
-            }
-            else
-            {
-                holder.txt_vehlist_vehstatus.Text = status + " -";
-            }
+                status = "- (" + objVehiclelist.status + ") ";
+            }
+
+            holder.txt_vehlist_vehstatus.Text = status;
             
             // The status value is shown as given, next to the status text.
             holder.txt_vehlist_vehstatusVal.Text = objVehiclelist.statusValue;
